The asset path constants each spell out their whole folder chain by hand. The same leading folders are repeated across about twenty strings, and two constants hold the same effects folder independently. Renaming or moving one folder therefore means finding every copy, and a missed one still compiles and probably only fails when an asset is loaded. Several of the descriptions are also garbled and say nothing about which folder is meant.

Each folder should be stated once, with readable descriptions. Every existing path must keep its name and exact text, and must stay usable wherever a compile-time constant is required.

The path constants are independent string literals today. PREFAB_PATH holds "default/Game/Prefabs/UIView/", BUILDING_PREFAB_PATH holds "default/Game/Prefabs/Building/", and WORLD_PREFAB_PATH holds "default/Game/Prefabs/WorldMap/". They clearly describe one tree, but nothing in the code says so. The relation between a folder and its contents exists only in the reader's head, and the compiler cannot help keep it true.

The repetition is considerable. Twenty-one constants begin with "default/", eighteen of those continue with "Game/", and nine of those continue with "Prefabs/". If the prefab folder is renamed, nine literals have to change together. Missing one gives no compile error, because a wrong path is still a valid string. It probably surfaces only when some view tries to load its asset, far from the line that is wrong.

The clearest case is the effects folder. CHUANSONG_PATH and EFFECTS_PATH both hold "default/Game/Effects/", and the comment on the second openly warns that changing one does not change the other. That comment describes a trap rather than a wish: both names mean the same folder. I make CHUANSONG_PATH equal to EFFECTS_PATH and place them side by side. If those effects ever need their own folder, giving CHUANSONG_PATH a suffix is a small and visible decision.

The fonts have the same shape. The comment above FONT_SIMHEI says each font equals FONT_PATH plus the font name, yet both font constants repeat the folder text. The comment states an invariant that the code could state itself. With FONT_PATH + "SIMHEI" the sentence becomes true by construction, and the folder belongs just above the fonts that use it.

So I build each path from the constant for the folder that contains it. Three private constants supply the top of the tree: ASSET_ROOT for "default/", GAME_FOLDER for "Game/", and GAME_ROOT for the two joined. Below that the public names already exist and serve as parents: GENERAL_PREFAB_PATH, PREFAB_PATH, WORLD_PREFAB_PATH, SINGLE_IMAGE_PATH, EFFECTS_PATH and FONT_PATH. I do not need a new name for a folder that already has one.

GAME_FOLDER is separate because of TEXTURE_PATH, which holds "Game/Textures/" without the "default/" lead. Building it from GAME_ROOT would change its value, and that difference may well matter to whatever loads textures. Leaving it as a lone literal would leave one copy of the game folder name behind. Using GAME_FOLDER + "Textures/" shares the name that is shared and keeps the missing lead visible as a deliberate exception.

Everything has to remain const. Joining constant strings with + is itself a constant expression in C#, so the compiler folds it and callers see the same kind of member as before. I considered static readonly fields and a small path-joining helper, and both are worse here. Neither can be used as a case label, a default argument or an attribute argument, and static fields would bring in initialisation order. The chat manager already switches on CHANNEL_GROUP from this class, so constants from here do end up in such positions.

Order of declaration does not affect correctness, since one constant may refer to another declared further down. It does affect reading, though. I move a parent above its children where they are currently the wrong way round: OCCUPATION_LABEL_PREFAB_PATH stands before PREFAB_PATH, WOLRD_MAP_MESH before WORLD_PREFAB_PATH, and SHOP_ICON_PATH before SINGLE_IMAGE_PATH. After that the section reads from the outside of the tree inwards.

I deliberately stop at real containment. "Building/" appears both under the prefab folder and under its world map folder, "UIView/" does the same, and "Prefabs/" also occurs under Tiled2Unity and Framework. Those are different folders that happen to have equal names. Tying them together would mean that renaming one silently renames the other, which is the reverse of the present problem and no better. Each keeps its own last segment.

Two worked values show that nothing moves. OCCUPATION_LABEL_PREFAB_PATH is the literal "default/Game/Prefabs/UIView/OccupationLabel" today. Under the new form it is PREFAB_PATH + "OccupationLabel", where PREFAB_PATH is GENERAL_PREFAB_PATH + "UIView/" and GENERAL_PREFAB_PATH is GAME_ROOT + "Prefabs/", which gives exactly the same text. SHOP_ICON_PATH goes from "default/image/middle/Shop/" to SINGLE_IMAGE_PATH + "middle/Shop/", again identical. What differs is maintenance: changing "Prefabs/" in GENERAL_PREFAB_PATH now carries through to the other eight prefab paths.

The separator is the detail most likely to go wrong. A parent must end in "/" and a child must not begin with one, or the result has a missing or doubled slash. Every folder used as a parent already ends in "/", so that works. WORLDMAP_DATA_PATH holds "default/Game/Data/WorldMap" with no trailing slash, and it has to stay that way because callers receive the exact text. I say so in its description and do not use it as a parent for anything.

The descriptions need attention at the same time. Texts such as "The worl d_ buildin g_ prefa b_ path." are unreadable and do not distinguish one folder from the next. Once the values are expressed as parent plus segment, a short sentence on what each folder holds is the useful part. The warning about EFFECTS_PATH and CHUANSONG_PATH becomes false and has to go, while the remark about the spelling of WOLRD and the one about TEXTURE_PATH lacking the lead both stay true and are worth keeping.

There is a cost: searching the source for a full path such as "default/Game/Prefabs/WorldMap/UIView/" no longer finds its declaration. I accept that, because hovering over a constant in an editor shows the folded value, and repeating full paths in comments would recreate the copies I want rid of. There is also a limit worth writing down. Constants are compiled into their callers, so a change to a root still requires rebuilding everything that uses any path beneath it.

A test should compare every path constant, all twenty-two including TEXTURE_PATH, with its full literal written out independently. Building the expected values from the same parents would prove nothing. It is also worth asserting that CHUANSONG_PATH equals EFFECTS_PATH, that no path contains "//", and that the members are still literal fields under reflection, so that nobody later turns them into static readonly without noticing what that takes away from callers.

@@ -351,89 +351,126 @@
    public const string NOTITLE = "no_title";
 
    /// <summary>
-   /// Paths ending in "/" are folder prefixes, and an asset name is appended to them. Paths without
-   /// a trailing "/" name one asset directly.
-   /// </summary>
-   public const string CG_PREFAB_PATH = "default/Game/Tiled2Unity/Prefabs/";
-
-   /// <summary>
-   /// The chuansong_ path.
-   /// </summary>
-   public const string CHUANSONG_PATH = "default/Game/Effects/";
-
-
-   /// <summary>
-   /// The occupatio n_ labe l_ prefa b_ path.
-   /// </summary>
-   public const string OCCUPATION_LABEL_PREFAB_PATH = "default/Game/Prefabs/UIView/OccupationLabel";
-
+   /// The top folder of the asset paths. Each path constant below is built from the constant of the
+   /// folder that contains it, so a folder name is written only once. The results are still
+   /// compile-time constants, so changing a parent folder means rebuilding every caller that uses a
+   /// path beneath it.
+   /// Paths ending in "/" are folder prefixes, and an asset name is appended to them. A constant
+   /// used as a parent must end in "/", and the part added to it must not start with one.
+   /// </summary>
+   private const string ASSET_ROOT = "default/";
+
+   /// <summary>
+   /// The name of the game folder on its own. Only TEXTURE_PATH uses it without ASSET_ROOT; the
+   /// other game paths go through GAME_ROOT.
+   /// </summary>
+   private const string GAME_FOLDER = "Game/";
+
+   /// <summary>
+   /// The game folder below ASSET_ROOT, parent of the prefab, effect, font, activity and world map
+   /// folders.
+   /// </summary>
+   private const string GAME_ROOT = ASSET_ROOT + GAME_FOLDER;
+
+   /// <summary>
+   /// The folder of the Tiled2Unity prefabs. It is separate from GENERAL_PREFAB_PATH, although both
+   /// end in "Prefabs/".
+   /// </summary>
+   public const string CG_PREFAB_PATH = GAME_ROOT + "Tiled2Unity/Prefabs/";
+
+   /// <summary>
+   /// The folder of the effects.
+   /// </summary>
+   public const string EFFECTS_PATH = GAME_ROOT + "Effects/";
+
+   /// <summary>
+   /// The chuansong effects are kept in the common effects folder, so this follows EFFECTS_PATH.
+   /// </summary>
+   public const string CHUANSONG_PATH = EFFECTS_PATH;
+
+
+   /// <summary>
+   /// The game prefab folder, parent of the UI view, building, sprite and world map prefab folders.
+   /// </summary>
+   public const string GENERAL_PREFAB_PATH = GAME_ROOT + "Prefabs/";
+
+   /// <summary>
+   /// The folder of the UI view prefabs. The views of the world map have their own folder, see
+   /// WORLD_UIVIEW_PREFAB_PATH.
+   /// </summary>
+   public const string PREFAB_PATH = GENERAL_PREFAB_PATH + "UIView/";
+
+   /// <summary>
+   /// The occupation label prefab. This names a single asset in the UI view folder, not a folder.
+   /// </summary>
+   public const string OCCUPATION_LABEL_PREFAB_PATH = PREFAB_PATH + "OccupationLabel";
+
+
+   /// <summary>
+   /// The folder of the world map prefabs, parent of the world map building and UI view folders.
+   /// </summary>
+   public const string WORLD_PREFAB_PATH = GENERAL_PREFAB_PATH + "WorldMap/";
 
    /// <summary>
    /// This path has no trailing "/", so it names a single asset rather than a folder. The constant
    /// name is spelled WOLRD.
    /// </summary>
-   public const string WOLRD_MAP_MESH = "default/Game/Prefabs/WorldMap/Submesh";
-
-   public const string SPRITE_PATH = "default/Game/Prefabs/Sprites/";
-    /// <summary>
-    /// The game prefab path.
-    /// </summary>
-   public const string GENERAL_PREFAB_PATH = "default/Game/Prefabs/";
-   /// <summary>
-   /// The activity icon path.
-   /// </summary>
-   public const string ACTIVITY_ICON_PATH = "default/Game/Activity/";
-
-   /// <summary>
-   /// The shop icon path.
-   /// </summary>
-   public const string SHOP_ICON_PATH = "default/image/middle/Shop/";
+   public const string WOLRD_MAP_MESH = WORLD_PREFAB_PATH + "Submesh";
+
+   /// <summary>
+   /// The folder of the sprite prefabs.
+   /// </summary>
+   public const string SPRITE_PATH = GENERAL_PREFAB_PATH + "Sprites/";
+
+   /// <summary>
+   /// The folder of the activity icons. It lies directly in the game folder, not in the image
+   /// folder.
+   /// </summary>
+   public const string ACTIVITY_ICON_PATH = GAME_ROOT + "Activity/";
+
+   /// <summary>
+   /// The folder of the single images. It lies beside the game folder, not inside it.
+   /// </summary>
+   public const string SINGLE_IMAGE_PATH = ASSET_ROOT + "image/";
+
+   /// <summary>
+   /// The folder of the shop icons, inside the single image folder.
+   /// </summary>
+   public const string SHOP_ICON_PATH = SINGLE_IMAGE_PATH + "middle/Shop/";
 
    /// <summary>
    /// This prefix points at the Framework folder, while GENERAL_PREFAB_PATH points at the Game
    /// folder.
    /// </summary>
-   public const string GENERAL_PREFAB_FRAMEWORK_PATH = "default/Framework/Prefabs/";
-
-    /// <summary>
-    /// The prefa b_ path.
-    /// </summary>
-   public const string PREFAB_PATH = "default/Game/Prefabs/UIView/";
-
-    /// <summary>
-    /// The buildin g_ prefa b_ path.
-    /// </summary>
-   public const string BUILDING_PREFAB_PATH = "default/Game/Prefabs/Building/";
-
-    /// <summary>
-    /// The worl d_ buildin g_ prefa b_ path.
-    /// </summary>
-   public const string WORLD_BUILDING_PREFAB_PATH = "default/Game/Prefabs/WorldMap/Building/";
-
-    /// <summary>
-    /// The worl d_ uiview_ prefa b_ path.
-    /// </summary>
-   public const string WORLD_UIVIEW_PREFAB_PATH = "default/Game/Prefabs/WorldMap/UIView/";
-
-    /// <summary>
-    /// The worl d_ prefa b_ path.
-    /// </summary>
-   public const string WORLD_PREFAB_PATH = "default/Game/Prefabs/WorldMap/";
-
-    /// <summary>
-    /// The worldmap data path.
-    /// </summary>
-   public const string WORLDMAP_DATA_PATH = "default/Game/Data/WorldMap";
-
-    /// <summary>
-    /// The worldmap texture dir.
-    /// </summary>
-   public const string WORLDMAP_TEXTURE_DIR = "default/Game/WorldMap/";
-
-    /// <summary>
-    /// The single image path.
-    /// </summary>
-   public const string SINGLE_IMAGE_PATH = "default/image/";
+   public const string GENERAL_PREFAB_FRAMEWORK_PATH = ASSET_ROOT + "Framework/Prefabs/";
+
+   /// <summary>
+   /// The folder of the building prefabs. The buildings of the world map have their own folder, see
+   /// WORLD_BUILDING_PREFAB_PATH.
+   /// </summary>
+   public const string BUILDING_PREFAB_PATH = GENERAL_PREFAB_PATH + "Building/";
+
+   /// <summary>
+   /// The folder of the building prefabs shown on the world map.
+   /// </summary>
+   public const string WORLD_BUILDING_PREFAB_PATH = WORLD_PREFAB_PATH + "Building/";
+
+   /// <summary>
+   /// The folder of the UI view prefabs that belong to the world map.
+   /// </summary>
+   public const string WORLD_UIVIEW_PREFAB_PATH = WORLD_PREFAB_PATH + "UIView/";
+
+   /// <summary>
+   /// The world map data. This has no trailing "/", so no name can be appended to it directly and no
+   /// other path is built from it.
+   /// </summary>
+   public const string WORLDMAP_DATA_PATH = GAME_ROOT + "Data/WorldMap";
+
+   /// <summary>
+   /// The folder of the world map textures. It lies directly in the game folder and is not the
+   /// prefab folder of WORLD_PREFAB_PATH.
+   /// </summary>
+   public const string WORLDMAP_TEXTURE_DIR = GAME_ROOT + "WorldMap/";
 
    public const string WORLDMAP_BLACKLANDTEXTURE_NAME = "blackland";
 
@@ -441,11 +478,15 @@
 
 
    /// <summary>
-   /// These are full asset paths that include the font name. Each one equals FONT_PATH plus that
-   /// name, for example FONT_PATH + "SIMHEI".
-   /// </summary>
-   public const string FONT_SIMHEI = "default/Game/font/SIMHEI";
-   public const string FONT_ARA = "default/Game/font/AraHamahAlislam-Regular";
+   /// 字体路径
+   /// </summary>
+   public const string FONT_PATH = GAME_ROOT + "font/";
+
+   /// <summary>
+   /// These are full asset paths that include the font name, so nothing is appended to them.
+   /// </summary>
+   public const string FONT_SIMHEI = FONT_PATH + "SIMHEI";
+   public const string FONT_ARA = FONT_PATH + "AraHamahAlislam-Regular";
 
    public const string TECH_TREE = "techTree";
 
@@ -455,16 +496,6 @@
    /// The HEAR t_ bea t_ interval.
    /// </summary>
    public const float HEART_BEAT_INTERVAL = 30;
-
-   /// <summary>
-   /// This holds the same text as CHUANSONG_PATH, so changing one does not change the other.
-   /// </summary>
-   public const string EFFECTS_PATH = "default/Game/Effects/";
-
-   /// <summary>
-   /// 字体路径
-   /// </summary>
-   public const string FONT_PATH = "default/Game/font/";
 
    public const string DIALOG_TABNAME_FREE = "free";
 
@@ -556,9 +587,10 @@
    public const string ARMY_SPECIAL_LEVEL_BG = "soldierLVGoldBg";
 
    /// <summary>
-   /// This is the only path here without the "default/" lead.
-   /// </summary>
-   public const string TEXTURE_PATH = "Game/Textures/";
+   /// This is the only path here without the "default/" lead, so it is built from GAME_FOLDER and
+   /// not from GAME_ROOT.
+   /// </summary>
+   public const string TEXTURE_PATH = GAME_FOLDER + "Textures/";
 
    public const string TAST_TYPE_MAIN = "Main";
 
